A theme entry for the common animation component always overwrites every setting on the target: all seven channel flags, all seven animation lists, the playback flags and the disappear settings. To vary only one thing between themes, such as the colour animation, each entry has to repeat the whole animation, including lists that are identical in every theme. Any drift between the copies then shows up as a theme bug. Theme authors should be able to mark parts of the animation as left alone, so the target keeps whatever it already has there. Existing entries should behave exactly as they do now.

Right now `Apply` checks the target, then assigns fifteen flag and mode fields (point, scale, alpha, color, size, angle, fillAmount, the six playback flags isLoop through isPlayOnDisable, then isDisappear and disType) and after that the seven animation lists. No assignment is conditional. The header comment says so directly: a theme entry must describe the whole animation, not only the parts that differ. Switching themes therefore resets every channel. A theme that only wants a different colour curve still has to carry the point, scale, alpha, size, angle and fillAmount settings and lists, copied from whatever the component was authored with.

The animation splits into natural parts. Each of the seven channels is a pair: a bool flag like `color` and its list like `colorAnimationList`. Setting one without the other makes little sense, because a colour list with the colour flag cleared does nothing. The six playback flags describe one thing, how the animation runs. isDisappear and disType go together as well. I am adding nine bool selectors to the theme: `applyPoint`, `applyScale`, `applyAlpha`, `applyColor`, `applySize`, `applyAngle`, `applyFillAmount`, `applyPlayback` and `applyDisappear`. Each one guards its part in `Apply`. A channel selector guards both the channel flag and that channel's list.

I considered a selector per field. That would be fifteen flags plus seven lists, and it would let an author apply a list while skipping its flag, which is just a way to get a half-configured channel. Another option is to infer "leave alone" from an empty list. But an empty list is a real, meaningful value, and the list comment says new entries deliberately pass empty lists rather than null. So explicit per-part selectors fit better.

Every selector starts as true. A newly added entry therefore writes everything, exactly as today. Entries saved before these fields existed have no data for them. The engine's serializer probably leaves the field initializers in place for missing fields, so those entries would also come back with every selector set. That still has to be checked against real saved theme data before relying on it. The stored layout only gains fields and loses none, so existing saved values keep their meaning.

I keep the write order as it is: flags first in their present sequence, then lists in theirs (point, angle, scale, color, alpha, size, fillAmount). Each line just gets its guard. The playback and disappear groups sit in braced blocks because they guard several consecutive assignments. The null check still throws `ArgumentNullException` with the same parameter name. The config handler's `Apply(newThemeIndex)` call through `IConfig<CommonAnimationNewTheme, CommonAnimationNew>` compiles and behaves as before for all default entries. The lists are still passed as the theme's own instances. I extend that comment to say that lists of skipped parts are not touched.

Two comments become wrong and need fixing. The file header says every field is overwritten each time. It should now describe the parts and the all-on default. The summary on isFoward claims it is the only field with a non-default initial value, which is no longer true once the selectors start at true. It should say it is the only animation field with a non-default value, apart from the selectors.

Take a target whose color flag is true with two keys in `colorAnimationList`, and a theme entry left at defaults except `applyColor` set to false. Today `Apply` sets `target.color` to false and replaces the list with the entry's empty one, so the colour animation disappears. With the guards, `target.color` stays true and the two keys remain. Point, scale, alpha, size, angle, fillAmount, playback and disappear are still written from the entry. For an untouched default entry, both versions give the same result: all channel flags cleared, isFoward true, the other playback and disappear flags cleared, disType at its default, and all seven lists empty.

There is one edge case that comes from the feature itself. If theme A writes colour and theme B skips it, moving from A to B leaves A's colour on the target. The skipped part keeps whatever the previous theme or the inspector put there. Authors have to write the part in every theme where it must differ. With all nine selectors false, `Apply` performs only the null check and changes nothing.

Tests should pin down several things. A default entry writes all fifteen fields and all seven list references, as before. Clearing one channel selector leaves both that channel's flag and its list reference untouched, while the other channels are written. Clearing `applyPlayback` leaves all six playback flags alone, and clearing `applyDisappear` leaves isDisappear and disType alone. A null target still throws.

@@ -1,9 +1,11 @@
 /*
- * Holds a full set of settings for a CommonAnimationNew target and writes all of them onto it in
- * Apply: first the fifteen flag and mode fields, then the seven animation lists. Every field is
- * overwritten each time, so a theme entry must describe the whole animation, not only the parts
- * that differ between themes. Unlike the gradient and multilingual text themes, Apply calls no
- * refresh method afterward.
+ * Holds a full set of settings for a CommonAnimationNew target and writes the selected parts of
+ * them onto it in Apply: first the fifteen flag and mode fields, then the seven animation lists.
+ * Each of the seven channels (its flag together with its list), the six playback flags and the two
+ * disappear fields form a part that the theme can leave out, in which case the target keeps what
+ * it already has there. Every part is written by default, so an entry only has to switch off the
+ * parts that should not change between themes. Unlike the gradient and multilingual text themes,
+ * Apply calls no refresh method afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         public bool isLoop;
         public bool isPingPong;
         /// <summary>
-        /// This is the only field with a non-default initial value, so a newly added entry has
-        /// isFoward set and every other flag cleared.
+        /// Apart from the part selectors, this is the only field with a non-default initial value,
+        /// so a newly added entry has isFoward set and every other animation flag cleared.
         /// </summary>
         public bool isFoward = true;
         public bool isBackInit;
@@ -33,6 +35,21 @@
         public bool isDisappear;
         public CommonAnimationNew.DisappearType disType;
 
+        /// <summary>
+        /// Part selectors: each one decides whether Apply writes its part of the animation. A
+        /// channel selector covers both the channel's flag and its animation list. They all start
+        /// set, so a newly added entry still overwrites every field.
+        /// </summary>
+        public bool applyPoint = true;
+        public bool applyScale = true;
+        public bool applyAlpha = true;
+        public bool applyColor = true;
+        public bool applySize = true;
+        public bool applyAngle = true;
+        public bool applyFillAmount = true;
+        public bool applyPlayback = true;
+        public bool applyDisappear = true;
+
         public void Apply(CommonAnimationNew target)
         {
             if (!target)
@@ -40,30 +57,36 @@
                 throw new ArgumentNullException("target");
             }
 
-            target.point            = point;
-            target.scale            = scale;
-            target.alpha            = alpha;
-            target.color            = color;
-            target.size             = size;
-            target.angle            = angle;
-            target.fillAmount       = fillAmount;
-            target.isLoop           = isLoop;
-            target.isPingPong       = isPingPong;
-            target.isFoward         = isFoward;
-            target.isBackInit       = isBackInit;
-            target.isAutoPlay       = isAutoPlay;
-            target.isPlayOnDisable  = isPlayOnDisable;
-            target.isDisappear      = isDisappear;
-            target.disType          = disType;
+            if (applyPoint)       target.point            = point;
+            if (applyScale)       target.scale            = scale;
+            if (applyAlpha)       target.alpha            = alpha;
+            if (applyColor)       target.color            = color;
+            if (applySize)        target.size             = size;
+            if (applyAngle)       target.angle            = angle;
+            if (applyFillAmount)  target.fillAmount       = fillAmount;
+            if (applyPlayback)
+            {
+                target.isLoop           = isLoop;
+                target.isPingPong       = isPingPong;
+                target.isFoward         = isFoward;
+                target.isBackInit       = isBackInit;
+                target.isAutoPlay       = isAutoPlay;
+                target.isPlayOnDisable  = isPlayOnDisable;
+            }
+            if (applyDisappear)
+            {
+                target.isDisappear      = isDisappear;
+                target.disType          = disType;
+            }
             // The theme's own list instances are passed as they are; no new lists are built from
-            // them here.
-            target.pointAnimationList  = pointAnimationList;
-            target.angleAnimationList  = angleAnimationList;
-            target.scaleAnimationList  = scaleAnimationList;
-            target.colorAnimationList  = colorAnimationList;
-            target.alphaAnimationList  = alphaAnimationList;
-            target.sizeAnimationList   = sizeAnimationList;
-            target.fillAmountAnimationList = fillAmountAnimationList;
+            // them here. Lists of channels that are left out keep the target's current instances.
+            if (applyPoint)       target.pointAnimationList  = pointAnimationList;
+            if (applyAngle)       target.angleAnimationList  = angleAnimationList;
+            if (applyScale)       target.scaleAnimationList  = scaleAnimationList;
+            if (applyColor)       target.colorAnimationList  = colorAnimationList;
+            if (applyAlpha)       target.alphaAnimationList  = alphaAnimationList;
+            if (applySize)        target.sizeAnimationList   = sizeAnimationList;
+            if (applyFillAmount)  target.fillAmountAnimationList = fillAmountAnimationList;
         }
 
         /// <summary>
